When something goes wrong while a production order is being filled in, the order view model leaves no trace. A yes to the cost revision question with no navigation action set fails inside a delayed callback. A product without a technical sheet can fail too, and a DTO of the wrong type is ignored silently.

Please make product selection, the cost question, action registration and the DTO update diagnosable under this view model's name. Problems should be recorded by default, routine steps only when enabled. Leave out descriptions and notes. Behaviour, dialogs and exceptions must stay as they are.

I start from what the order view model says about itself today, which is nothing. Choosing a product, asking about costs, storing the navigation callback and copying values into the DTO all happen without a record. Three of those steps have a way of going wrong that is hard to explain afterwards, so those are where I want evidence, with a little routine context around them to make the evidence readable.

The cost question is the worst case. The ProdutoServicoEmpresa setter passes a callback to SetProperty, that callback goes through DormirAsync with 500, and only then does the dialog appear. On a yes it calls _action(value) directly. If SetarAcaoNavegacao was never called, _action is null and the call throws a NullReferenceException, far from the place where the registration was forgotten. Because this runs in a deferred callback, the exception may well be lost or surface somewhere unhelpful; that depends on DormirAsync, which I would have to check.

The second case is product selection. The lambda assigns FichaTecnicaDto from dto.ProdutoEmpresa.FichaTecnica and, when Quantidade is zero, reads FichaTecnicaDto.PrevisaoProducao. A product with no technical sheet therefore throws if the quantity is zero, and passes quietly if the user has already typed one. The same bad registration data gives two different outcomes, and neither says which product was involved.

The third is AtualizarDto. When the incoming dto does not convert to OrdemProducaoDto, the method simply returns. Nothing is copied, the base update is skipped, and the caller gets no hint. That return is deliberate and I keep it, but a warning with the expected and received type turns a puzzling unsaved screen into a one-line explanation. A null dto takes the same path, so the message has to cope with it; I write "nulo" there rather than calling GetType on nothing.

For the mechanism I choose TraceSource from System.Diagnostics. I see no logger in the lines I am working with, and bringing in a logging library for one class would be out of proportion. A TraceSource has levels, event ids and listeners that the application configuration can redirect. I name it after the class with nameof, and give it a default level of Warning, because a source built without a default level stays off. Warnings and errors then go to the attached listeners from the start, while Information events wait until someone raises the level. Plain Trace.WriteLine would lack that separation.

The obvious alternative is to repair the conditions instead: skip the call when _action is null, or leave the quantity alone when there is no sheet. I decide against it here. Swallowing the missing action would turn a failure into a yes that does nothing, which is harder to notice, and what a product without a sheet should do is a business decision. So the record is written first and the original statement then runs exactly as before, including its exception. Whoever decides later will at least know how often it happens and for which products.

A concrete selection shows the difference. Take a product with reference 7, a sheet whose PrevisaoProducao is 50, and Quantidade at 0. Today the quantity becomes 50 and nothing is recorded. Afterwards it still becomes 50, and with Information enabled the event reads "Produto 7 selecionado. Quantidade anterior: 0, quantidade atual: 50." If the user had typed 12, both figures are 12, which shows the typed value was kept. If the forecast itself is 0, both are 0, which explains an order that still has no quantity.

Now the same product without a sheet. With Quantidade at 0, today there is only a NullReferenceException; afterwards a warning naming product 7 and quantity 0 comes first, and the same exception follows. With Quantidade at 12, today there is no sign at all; afterwards the warning appears, the selection completes and the Information event is available too. The warning has to sit before the quantity check, because after it the failing case would never reach it.

In the cost callback I record the offer, including whether an action is registered, then the answer, and an error just before the call when the action is missing. The answer has to go into a local variable so that the dialog is shown once and its result is both recorded and compared. The product reference is read with null-conditional access, since the setter accepts any value and a null one must not start failing because of a diagnostic. A no with no action registered stays harmless and only leaves Information events.

SetarAcaoNavegacao gets a record as well, because a missing action is really a registration problem. Passing null is accepted today and stays accepted, but it now produces a warning; a real callback produces an Information event saying whether it replaces an earlier one. The add and update form view models both take the selected tab as an OrdemProducaoViewModel, and probably register their action there. The method signature is untouched, so they compile and behave as before.

I keep the content of the events narrow. Order number, product reference, quantity, type names, the dialog answer and yes-or-no facts are enough to follow a case. The product description, the order description and the observation are free text and do not belong in a trace. The event at the end of the DTO copy says whether a product was chosen in this session, since that decides whether the internal code is put in front of the product description. It is written before base.AtualizarDto, so its wording says the values were copied, not that the order was saved.

A test can attach a listener to a source of the same name only through configuration, as each TraceSource instance holds its own listeners, so that setup needs a little care. It should pin down that a wrong DTO type gives one warning and leaves the DTO alone, that a yes without an action gives the error and still throws, that a product without a sheet warns at both zero and non-zero quantity, and that a successful selection is silent at the default level. It is also worth asserting that no description text appears in any message.

@@ -22,6 +22,7 @@
 using Prism.Regions;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Windows;
 using MelriRa.Infrastructure.Crosscutting.Enum;
 using System.Linq.Expressions;
@@ -41,6 +42,19 @@
         /// when the user answers yes, so it has to be set before a product is chosen.
         /// </summary>
         private Action<ProdutoServicoEmpresaDto> _action;
+
+        /// <summary>
+        /// Diagnostics of this view model. Warnings and errors are emitted by default, and the
+        /// Information events only when the level of the source is raised in the configuration.
+        /// Descriptions and notes are free text and must not be written here.
+        /// </summary>
+        private static readonly TraceSource _rastreamento = new TraceSource(nameof(OrdemProducaoViewModel), SourceLevels.Warning);
+
+        // Event ids, one for each step that is traced.
+        private const int EventoProdutoSelecionado = 1;
+        private const int EventoRevisaoCustos = 2;
+        private const int EventoAtualizacaoDto = 3;
+        private const int EventoAcaoNavegacao = 4;
 
         #endregion
 
@@ -71,11 +85,23 @@
                         ProdutoProduzidoReferencia = dto.ProdutoServico.Id;
                         FichaTecnicaDto = dto.ProdutoEmpresa.FichaTecnica;
 
+                        // Traced before the quantity is touched, because a zero quantity makes the
+                        // forecast below fail when there is no technical sheet.
+                        var quantidadeAnterior = Quantidade;
+                        if (FichaTecnicaDto.IsNull())
+                            _rastreamento.TraceEvent(TraceEventType.Warning, EventoProdutoSelecionado,
+                                "Produto {0} selecionado sem ficha técnica. Quantidade atual: {1}.",
+                                ProdutoProduzidoReferencia, quantidadeAnterior);
+
                         // A quantity the user already entered is kept, and only zero is replaced
                         // by the technical sheet's forecast, e.g. 0 with PrevisaoProducao 50
                         // becomes 50.
                         if (Quantidade == 0)
                             Quantidade = FichaTecnicaDto.PrevisaoProducao;
+
+                        _rastreamento.TraceEvent(TraceEventType.Information, EventoProdutoSelecionado,
+                            "Produto {0} selecionado. Quantidade anterior: {1}, quantidade atual: {2}.",
+                            ProdutoProduzidoReferencia, quantidadeAnterior, Quantidade);
 
                     },
                     new ValidateParameter<ProdutoServicoEmpresaDto>(x => x.ProdutoServico.Tipo == TipoProdutoServico.ProdutoProduzido, "Informe um registro do tipo 'Produto Produzido'!", HorizontalAlignment.Center));
@@ -132,8 +158,24 @@
                 {
                     DormirAsync(500, x =>
                     {
-                        if (DialogoFactory.MostrarDialogoSimNao("Deseja revisar e atualizar os custos das matérias-primas antes de continuar?") == MessageBoxResult.Yes)
+                        var referencia = value?.ProdutoServico?.Id;
+                        _rastreamento.TraceEvent(TraceEventType.Information, EventoRevisaoCustos,
+                            "Revisão de custos oferecida para o produto {0}. Ação de navegação registrada: {1}.",
+                            referencia, _action != null);
+
+                        var resposta = DialogoFactory.MostrarDialogoSimNao("Deseja revisar e atualizar os custos das matérias-primas antes de continuar?");
+                        _rastreamento.TraceEvent(TraceEventType.Information, EventoRevisaoCustos,
+                            "Resposta à revisão de custos do produto {0}: {1}.", referencia, resposta);
+
+                        if (resposta == MessageBoxResult.Yes)
+                        {
+                            // Without an action the call below throws, and this event tells why.
+                            if (_action == null)
+                                _rastreamento.TraceEvent(TraceEventType.Error, EventoRevisaoCustos,
+                                    "Revisão de custos do produto {0} aceita sem ação de navegação registrada.", referencia);
+
                             _action(value);
+                        }
                     });
 
                 });
@@ -172,9 +214,14 @@
         {
             var ordemProducao = dto as OrdemProducaoDto;
             // When dto is not an OrdemProducaoDto, nothing is copied and the base update is
-            // skipped.
+            // skipped. The warning tells which type arrived instead.
             if (ordemProducao.IsNull())
+            {
+                _rastreamento.TraceEvent(TraceEventType.Warning, EventoAtualizacaoDto,
+                    "Atualização da ordem {0} ignorada. Tipo esperado: {1}, tipo recebido: {2}.",
+                    Numero, nameof(OrdemProducaoDto), dto == null ? "nulo" : dto.GetType().Name);
                 return;
+            }
 
             ordemProducao.Numero = this.Numero;
             ordemProducao.DataHoraEmissao = this.DataHoraEmissao;
@@ -187,6 +234,9 @@
             // description is stored as it stands.
             ordemProducao.ProdutoProduzidoDescricao = ProdutoServicoEmpresa.IsNull() ? ProdutoProduzidoDescricao : $"{ProdutoServicoEmpresa.ProdutoServico.CodigoInterno}-{ProdutoProduzidoDescricao}";
             ordemProducao.FichaTecnicaDto = FichaTecnicaDto;
+            _rastreamento.TraceEvent(TraceEventType.Information, EventoAtualizacaoDto,
+                "Valores da ordem {0} copiados para o dto. Produto: {1}, quantidade: {2}, produto escolhido nesta sessão: {3}.",
+                Numero, ProdutoProduzidoReferencia, Quantidade, !ProdutoServicoEmpresa.IsNull());
             base.AtualizarDto(ref ordemProducao);
         }
 
@@ -212,6 +262,14 @@
 
         public void SetarAcaoNavegacao(Action<ProdutoServicoEmpresaDto> action)
         {
+            // A null action is accepted, but it only fails later, when the user answers yes.
+            if (action == null)
+                _rastreamento.TraceEvent(TraceEventType.Warning, EventoAcaoNavegacao,
+                    "Ação de navegação nula registrada. Havia uma ação anterior: {0}.", _action != null);
+            else
+                _rastreamento.TraceEvent(TraceEventType.Information, EventoAcaoNavegacao,
+                    "Ação de navegação registrada. Havia uma ação anterior: {0}.", _action != null);
+
             _action = action;
         }
 
